When the cache reloads everything from the provider, nothing records that it happened, how long it took, how many rows arrived or that it failed. Since other callers wait during a load, make each reload and each failed one visible in trace output, with cache results and exceptions unchanged.

LoadData asks the provider for its features, stores the result and sets m_loaded, and it says nothing about any of that. The header comment states that one lock guards the flag and the data, so other callers wait while a load runs. A slow query therefore looks from outside like several unrelated requests stalling together. A provider builds this cache with 180 as its second argument, probably the reload period in seconds, so such stalls can recur without leaving a clue.

The load itself is the right place to report from, because that is where the cost sits. Tracing every lookup would bury the useful message, and tracing the flag being cleared would only say that a reload may come later. I use Trace and Stopwatch from System.Diagnostics, which need no new dependency and leave the destination to the host's listeners. The provider's type name goes into each message so that caches over different kinds of provider can be told apart.

Suppose the provider returns 1200 rows after 850 ms. Today m_cacheData and m_loaded are set and no output appears; afterwards the same two assignments happen and an information message gives 1200 rows, the provider type and 850 ms. If the provider throws after 30 ms, today the exception just leaves LoadData; afterwards an error message carries the 30 ms and the full exception, and a bare throw passes the same exception on with its stack trace. In that case m_loaded is still not set by this method, so a failed load is not mistaken for a good one.

I set m_loaded before writing the success message, so that reporting cannot decide whether a finished load counts. The messages are written while callers still wait, which is acceptable for one line per load, though a slow listener would add to the wait. A test should attach a listener and pin down one information message with the row count on success, and one error message plus the original exception on failure.

@@ -4,7 +4,9 @@
  * reloads everything from the provider, and Reset forces the same. One lock guards both the flag
  * and the data, so other callers wait while a load runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataProvider.Features;
 using DataProvider.Providers;
 using System.Threading;
@@ -65,8 +67,22 @@
 
         private void LoadData()
         {
-            m_cacheData = m_provider.GetFeatures();
+            // Other callers wait while this runs, so each load reports its duration.
+            var providerName = m_provider.GetType().Name;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                m_cacheData = m_provider.GetFeatures();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeLimitCache: loading from {0} failed after {1} ms: {2}",
+                    providerName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             m_loaded = true;
+            Trace.TraceInformation("TimeLimitCache: loaded {0} rows from {1} in {2} ms",
+                m_cacheData.Count, providerName, watch.ElapsedMilliseconds);
         }
     }
 }
